When a traverse node is set to loop without a count limit, the error repeats at every refresh of the walk and never says which release or settings caused it. Report it once per run, with enough detail to trace the misconfigured node.

The refresh that writes MaxAtkIndex has two sides. With a positive Count it stores the limit and marks m_IsInit; otherwise it only checks IsLoop and logs a fixed sentence saying that a loop is set but no upper limit is. That sentence is an interpolated string with nothing interpolated, so someone reading the log learns neither the release nor the values on the node.

It also repeats. The comment beside m_IsInit says StartArray computes the limit once per run while EndArray refreshes it on every step, but that only holds when Count is positive. Without a count the flag is never set, so StartArray keeps refreshing as well, and each of those calls logs again. An unbounded loop is exactly the setup that can take many steps, so the one useful message is buried under copies of itself.

I considered a separate "already reported" field, but m_IsInit already has the right lifetime: it is per-run state cleared by OnStop. Setting it at the end of every refresh, whichever side was taken, and logging only while it is still false gives one report per run, and a later run reports again. The positive-Count side still writes MaxAtkIndex on each call, so kills that raise the limit keep counting. The side without a count writes no limit, so StartArray loses nothing by skipping it. The field summary describes the flag as "MaxAtkIndex was computed", which stops being accurate, so its wording has to follow. I keep the existing sentence at the front of the message so that a log search for it still matches, and append releaseID, Count, Time, CantRepeat and JumpDead.

Take Count 0 with IsLoop true and five refreshes in one run: today that gives five identical errors, and afterwards one, ending in details such as Count:0. With Count 3, KillAddNum 0 and IsLoop true, both versions store 3 and log nothing. A test should pin down the single report per run, a fresh report after OnStop, and MaxAtkIndex still being rewritten on later refreshes when Count is positive.

@@ -40,7 +40,7 @@
         public bool IsLoop;
 
         /// <summary>
-        /// Per-run cursor state, cleared by OnStop: whether MaxAtkIndex was computed, whether a
+        /// Per-run cursor state, cleared by OnStop: whether RefreshAtkNum has run, whether a
         /// step has started, whether the last StartArray found a target, and the next position in
         /// the targets array.
         /// </summary>
@@ -100,20 +100,17 @@
                     maxNum += Mathf.Min(this.KillAddNum, killNum);
                 }
                 releaseData.SetInt("MaxAtkIndex", maxNum);
-                // m_IsInit is only set here, so StartArray computes the limit once per run, while
-                // EndArray refreshes it on every step.
-                if (!m_IsInit)
-                {
-                    m_IsInit = true;
-                }
-            }
-            else
-            {
-                if (this.IsLoop)
-                {
-                    Log.Error($"NPTraverse 设置了循环，但是没有设置上限！");
-                }
-            }
+            }
+            else if (this.IsLoop && !m_IsInit)
+            {
+                // Logged on the first refresh of a run only, so an unbounded loop does not repeat it.
+                Log.Error($"NPTraverse 设置了循环，但是没有设置上限！ releaseID:{releaseID} Count:{this.Count} " +
+                    $"Time:{this.Time} CantRepeat:{this.CantRepeat} JumpDead:{this.JumpDead}");
+            }
+
+            // m_IsInit is only set here, so StartArray refreshes once per run, while EndArray
+            // refreshes on every step.
+            m_IsInit = true;
         }
 
         public async ETTask<bool> StartArray(BaseBattleField battleField, long releaseID, LongArray targets)
